A Vb365 group restore point whose protection time was never set can report 1 January of year 1 as its ProtectionDate, which looks like a real backup time. Both restore point classes should report no date in that case, and leave real dates untouched.

ProtectionDate is a nullable DateTime in both restore point classes, so the type already has a way to say that there is no protection time. The auto-property stores whatever it is given, though. A source that holds a plain DateTime and never fills it hands over DateTime.MinValue, and that comes out as a date that is present. A consumer that checks for null to spot a missing time then takes the point for one protected some two thousand years ago, and any age worked out from it is nonsense.

I put the correction in the setter of each class. The service fills these classes in several Select projections, for the older shape and for the newer one, and a check in each of them would have to be repeated and remembered in the next. Making the property non-nullable, or adding a separate flag, would change the shape API clients read, while turning the unset value into null uses a state the type already allows. The public name and type stay the same, so object initializers that assign the property still compile.

With DateTime.MinValue assigned, the present property reads back 0001-01-01 00:00:00; with the new setter it reads back null. With 2024-03-05 10:30 assigned, both give 2024-03-05 10:30, and the Kind is kept because the value is stored as it came. Assigning null still gives null, since a null DateTime? does not equal MinValue. The comparison looks at ticks only, so MinValue is caught whatever its Kind. A MinValue that was shifted by a time zone conversion before it arrives is not caught, and I leave that alone rather than guess at a threshold.

The header comment says the classes only carry values, so it has to mention this one adjustment. Sorting or filtering that runs in the database probably still sees the stored value, which remains to be checked in the queries. A test should pin down MinValue, null and an ordinary date on both classes, so that the two do not drift apart.

@@ -2,7 +2,8 @@
  * Two data classes describe one restore point of a Vb365 protected group: the point's Uid, the
  * group, organization and Vb365 server it belongs to, the repository and job behind it, mailbox
  * and site backup flags, and the protection time. They only carry values, and nothing here
- * validates or links them.
+ * validates or links them. The one value adjusted is ProtectionDate: an unset date
+ * (DateTime.MinValue) is stored as null.
  */
 using System;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.Vb365Jobs;
@@ -44,7 +45,13 @@
 
         public bool IsSiteBackedup { get; set; }
 
-        public DateTime? ProtectionDate { get; set; }
+        private DateTime? _protectionDate;
+
+        public DateTime? ProtectionDate
+        {
+            get => _protectionDate;
+            set => _protectionDate = value == DateTime.MinValue ? null : value;
+        }
     }
 
     /// <summary>
@@ -90,6 +97,12 @@
 
         public bool IsSiteBackedup { get; set; }
 
-        public DateTime? ProtectionDate { get; set; }
+        private DateTime? _protectionDate;
+
+        public DateTime? ProtectionDate
+        {
+            get => _protectionDate;
+            set => _protectionDate = value == DateTime.MinValue ? null : value;
+        }
     }
 }
